The coin spawner throws coins the same way for enemy kills and silver drops, but the code that does it is written twice, line for line. Each copy uses fully qualified engine names, reads the player's position three times per coin and builds its count through detours. The silver count is a random draw that can only be one, and the kill count is wrapped in rounding and clamping that change nothing. Any tweak to how a coin lands has to be made twice. I want one clear description of a thrown coin, with both drops behaving exactly as they do today.

Both handlers share the same per-coin body. Each one instantiates `coin` at a random offset of -12 to 12 on x and z from the character's local position, at a height of 0.8. It then sets an x angle between 89 and 92 degrees and starts a `DOLocalJump` back to the character's local position plus 0.5 up, with jump power 7, three jumps and a duration of 0.5. Both copies spell out `UnityEngine.Object.Instantiate<ResourceElement>`, `UnityEngine.Vector3`, `UnityEngine.Quaternion` and `UnityEngine.Random`, and both read `_characterController.transform.localPosition` three times per coin. That makes the lines very long and hides the fact that the two copies are identical.

The counts are awkward too. `SpawnSilverCoins` writes `UnityEngine.Random.Range(1, 2)` and needs a comment to explain that the exclusive upper bound makes this always 1. `SpawnCoins` writes `Mathf.Clamp(Mathf.RoundToInt(UnityEngine.Random.Range(3, 8)), 3, 8)`. The integer overload already returns an int in 3..7, so the rounding changes nothing, and a clamp to 3..8 cannot move a value that lies in 3..7. For example, a draw of 5 gives RoundToInt(5) = 5 and Clamp(5, 3, 8) = 5. A draw of 7 gives 7 all the way through. Both wrappers are dead weight that a reader still has to check.

I will put a single coin throw into a private helper that both handlers call. The helper reads the player's local position once into a local and builds the spawn position from that local. It instantiates the coin, tilts it and starts the jump toward the same local plus the 0.5 lift. `SpawnSilverCoins` calls the helper once. `SpawnCoins` keeps its money credit and then loops `num` times over the helper. Reading the position once does not change the jump target, because nothing between the reads moves the character. The target was fixed when the tween was created before, and it still is.

Inside the helper I use the plain names. The file already aliases `Random` to `UnityEngine.Random`, so `Random.Range` is unambiguous despite `using System`. `Vector3` and `Quaternion` come from `UnityEngine`, which is already imported. Since the class is a `MonoBehaviour`, an unqualified `Instantiate(coin, ...)` resolves to the inherited engine method and infers `ResourceElement` from `coin`. That sidesteps the `Object` alias to `System.Object` without touching the alias.

I considered a helper that takes a count, so that each handler becomes one call. That would move the loop into the helper and leave the silver path passing a literal 1, which reads no better than calling a one-coin helper directly. The kill path already has its own count and its money credit, so it is clearer for it to keep its loop. I also keep the argument order of the random calls: x offset first, then z offset, then the angle. Each coin therefore draws from the generator in the same sequence as now.

For the kill count, `Random.Range(3, 8)` on its own gives exactly the values the clamped expression gave, from a single draw as before, so the kill path's use of the generator is unchanged. The comment above it is reduced to the one fact that still needs saying, that the upper bound is exclusive. The silver path no longer draws a count that is always one. That probably shifts the generator by one call per silver signal, but positions and angles are random anyway and no caller can rely on particular values. The silver comment now simply says that one coin is thrown and no money is credited, which the helper call makes plain.

Nothing outside the class changes. The serialized `coin` field, the injected fields, `Start` and its two subscriptions, and the `IncrementMoney` call with `NumberOfCoinsFromEnemy` all stay as they are. A component still added through `AddComponent<CoinSpawner>()` behaves as before, and money is still credited once per kill regardless of how many coins fly.

A test should pin down the behaviour that holds across the change. A silver signal should produce exactly one coin and no money. A kill should produce between 3 and 7 coins and credit `NumberOfCoinsFromEnemy` once. Every spawned coin should sit at height 0.8 within 12 units of the player on x and z, and its x angle should lie in 89..92.

@@ -40,36 +40,37 @@
 
         private void SpawnSilverCoins(Unit b)
         {
-            // UnityEngine's integer Random.Range excludes its upper bound, so num is 1 and one
-            // silver coin is thrown per signal.
-            int num = UnityEngine.Random.Range(1, 2);
-            for (int i = 0; i < num; i++)
-            {
-                ResourceElement element = UnityEngine.Object.Instantiate<ResourceElement>(this.coin, new UnityEngine.Vector3(UnityEngine.Random.Range(-12f, 12f) + this._characterController.transform.localPosition.x, 0.8f, UnityEngine.Random.Range(-12f, 12f) + this._characterController.transform.localPosition.z), UnityEngine.Quaternion.identity);
-                // An x angle between 89 and 92 degrees lays the coin nearly flat, with a slight
-                // random tilt.
-                element.transform.localEulerAngles = new UnityEngine.Vector3(UnityEngine.Random.Range(89f, 92f), 0f, 0f);
-                // Target is the player's local position plus 0.5 up: jump height 7, three
-                // jumps in 0.5s.
-                element.transform.DOLocalJump(this._characterController.transform.localPosition + new UnityEngine.Vector3(0f, 0.5f, 0f), 7f, 3, 0.5f, false);
-            }
+            // A silver drop throws exactly one coin and credits no money.
+            ThrowCoin();
         }
 
         private void SpawnCoins(Unit b)
         {
-            // Integer Range(3, 8) gives 3 to 7, which rounding and clamping to 3..8 leave
-            // unchanged, so 3 to 7 coins are thrown.
-            int num = Mathf.Clamp(Mathf.RoundToInt(UnityEngine.Random.Range(3, 8)), 3, 8);
+            // Integer Random.Range excludes its upper bound, so 3 to 7 coins are thrown.
+            int num = Random.Range(3, 8);
             // Money is credited once per kill by the configured amount, however many coin views
             // follow; the views add no money here.
             data.IncrementMoney(_config.NumberOfCoinsFromEnemy);
             for (int i = 0; i < num; i++)
             {
+                ThrowCoin();
+            }
+        }
 
-                ResourceElement element = UnityEngine.Object.Instantiate<ResourceElement>(this.coin, new UnityEngine.Vector3(UnityEngine.Random.Range(-12f, 12f) + this._characterController.transform.localPosition.x, 0.8f, UnityEngine.Random.Range(-12f, 12f) + this._characterController.transform.localPosition.z), UnityEngine.Quaternion.identity);
-                element.transform.localEulerAngles = new UnityEngine.Vector3(UnityEngine.Random.Range(89f, 92f), 0f, 0f);
-                element.transform.DOLocalJump(this._characterController.transform.localPosition + new UnityEngine.Vector3(0f, 0.5f, 0f), 7f, 3, 0.5f, false);
-            }
+        private void ThrowCoin()
+        {
+            Vector3 playerPosition = _characterController.transform.localPosition;
+            Vector3 spawnPosition = new Vector3(
+                Random.Range(-12f, 12f) + playerPosition.x,
+                0.8f,
+                Random.Range(-12f, 12f) + playerPosition.z);
+            ResourceElement element = Instantiate(coin, spawnPosition, Quaternion.identity);
+            // An x angle between 89 and 92 degrees lays the coin nearly flat, with a slight
+            // random tilt.
+            element.transform.localEulerAngles = new Vector3(Random.Range(89f, 92f), 0f, 0f);
+            // Target is the player's local position plus 0.5 up: jump height 7, three
+            // jumps in 0.5s.
+            element.transform.DOLocalJump(playerPosition + new Vector3(0f, 0.5f, 0f), 7f, 3, 0.5f, false);
         }
     }
 }
